A cut-scene batter is always dressed with a bat in hand, so scenes where the bat has already been dropped or put away look wrong. Let a scene choose, both when it is set up and while it is playing, whether the batter's bat is shown. The choice should survive the character being dressed again. Scenes that say nothing must keep showing the bat.

When a batter is dressed, the last step before the uniform is to switch on curBat, provided it is not null. The argument is the literal true, so the only way a batter ends up without a bat is an unset reference or an empty array slot. Nothing a scene passes in or configures has a say. That suits a character standing at the plate, but a cut-scene may also show the same batter celebrating or walking away, where a bat in the hand is wrong.

I want one piece of state that says the bat is hidden, read at the point where curBat is activated and changeable from outside. Adding another optional parameter to SetCustomize is the obvious alternative, but that method is an override, so its signature is tied to the base class, and it would only cover the moment of dressing. Letting scene code deactivate the bat object directly is worse: the next dressing would switch it on again. A serialized field on this component serves scene setup, and a small public method serves the moment during playback when the bat leaves the hand.

I phrase the field as hiding and not as showing, so that its default of false means today's behaviour, including for a component added at run time. Take a batter whose curBat is set: at present it gets SetActive(true), and with the field left at false it gets SetActive(!false), which is the same call. With the field at true, the present code still activates the bat, while the new code passes false and the bat stays out of sight. The null check stays in front of both cases.

The public method needs more care than the dressing step. curBat may still refer to an earlier batter's bat after the character has been given another role, so blindly activating it could put a bat on a runner. I therefore touch the object only when the stored type is BATTER, an origin is present and curBat is not null. In every other case the method just remembers the choice, and the next batter dressing applies it. For instance, a call with false before any player is set changes no object, yet the batter dressed afterwards appears without a bat. The origin condition also covers a fresh component, whose type field may happen to hold the batter value by default.

A test should pin down four things: a batter dressed with no further calls has an active bat; hiding and then showing it toggles that same object; a hidden bat stays hidden when the batter is dressed again; and asking for a visible bat while the character is a runner activates nothing. It is also worth checking that the base class has no serialized field of the same name, since Unity complains about such duplicates.

@@ -12,6 +12,27 @@
 {
     public class Customize_CutScene : Customize
     {
+        // Set this for scenes where the batter has already dropped the bat or put it away.
+        // It only concerns the BATTER role; false keeps the bat in hand.
+        [SerializeField]
+        private bool hideBat = false;
+
+        // Shows or hides the batter's bat, also while the scene is playing. The choice is kept and
+        // applied again whenever a batter is dressed later.
+        public void SetBatVisible(bool visible)
+        {
+            hideBat = !visible;
+
+            // curBat can still point at the bat of an earlier batter after another role has been
+            // set, so it is left alone unless the character is a batter now.
+            if (type != CustomizeCharacterType.BATTER || origin == null || curBat == null)
+            {
+                return;
+            }
+
+            curBat.SetActive(visible);
+        }
+
         public override void SetCustomize(PlayerOrigin origin, TeamOrigin preferedTeam, HomeAway homeAway, CustomizeCharacterType type, bool isAlias = false, PitchHand? pitchHand = null, int? battingOrder = null)
         {
             this.origin = origin;
@@ -109,10 +130,11 @@
                     break;
             }
 
-            // The null check covers an unset curBat or an empty array slot.
+            // The null check covers an unset curBat or an empty array slot. The bat is chosen even
+            // when it is hidden, so that SetBatVisible can bring it back later.
             if (curBat != null)
             {
-                curBat.SetActive(true);
+                curBat.SetActive(!hideBat);
             }
 
             SetUniform(preferedTeam);
